SSH settings in the admin configuration are only checked one value at a time, so combinations that make no sense are accepted. An algorithm list may name the same algorithm twice, and the idle limit may be longer than the session limit, in which case it can never take effect. Please have validation reject both. The error for a repeated algorithm should give the name and where it occurs in the list. The two durations should be compared only when both are set above zero, and equal durations should stay acceptable. Administrators then learn of the mistake before relying on the settings.

The SSH validators look at each value in isolation. For the algorithm model there are four RuleForEach calls, one per list, and each hands single entries to a check such as MustBeValidKexAlgorithm. For the section model, MaxIdleDurationSeconds and MaxSessionDurationSeconds are each held against their own minimum. Nothing relates one entry to another entry, or one duration to the other, so a setting that is fine alone but wrong in company goes through.

Two such combinations matter here. The order of an SSH algorithm list normally expresses preference, so a name that stands in it twice is ambiguous to whoever maintains it: moving or removing one occurrence leaves the other in force. The second is an idle limit longer than the session limit. A session that is cut off at the session limit can never have been idle for longer than that, so the idle setting looks active and does nothing.

For the lists I need a rule on the list as a whole, because RuleForEach shows its check only one entry at a time. I could add a further per-entry rule that searches the parent list, but it would report the same mistake once for every occurrence, or else need logic to choose which occurrence to blame. One failure per repeated name, attached to the list property, is easier to read. The four existing entry rules stay as they are, so unknown names are still reported the way they are now.

The four lists need identical treatment, so I write the rule once in a private method that takes the property expression and call it for each list. The parameter is typed as a sequence of strings, which accepts an array or a list alike; the entries are algorithm names, so strings are almost certainly what the model holds. Each call registers its own rule, so names are compared only within one list and never across two.

Inside that rule I group entries by name and keep the groups with more than one member. The message carries the name and the zero-based indexes, because the library also numbers collection entries from zero in its error paths, and the two kinds of error then point at the same positions. I compare with StringComparer.Ordinal since SSH algorithm names are case-sensitive identifiers. Two spellings that differ only in case are therefore not treated as a repeat; whether each spelling is acceptable remains a matter for the entry check.

Take an EncryptionAlgorithms list of "aes256-ctr", "aes128-ctr", "aes256-ctr". Today each entry is judged alone, so if both names are supported the list produces no error at all. With the new rule it produces one: "Algorithm 'aes256-ctr' is listed more than once (indexes 0, 2)." With the last entry removed, the new rule has nothing to say. A name that occurs three times still gives a single failure, with three indexes in it.

A custom rule also runs when the property is null, so it has to return early in that case; a missing list contains no repeats and must not start throwing. Null or empty entries are left out of the grouping as well. Otherwise two blanks would give a message about an algorithm with no name, which helps nobody, and judging a blank entry is the job of the per-entry check. If an unsupported name is repeated, the entry errors and the repeat error can both appear, and that is right because they are two separate faults.

For the durations I put the failure on MaxIdleDurationSeconds, since that is the setting that loses its effect, and I include the session value in the message. The existing minimum rules skip null and zero, which probably stand for an unset or disabled limit, so comparing against them would be wrong. The condition asks for both values to be greater than zero. With nullable integers a null makes that comparison false, so no separate null test is needed. Negative values are kept out too; they are for the minimum rules to judge.

Suppose idle is 7200 and session is 3600, and both clear their minimums. Today neither rule objects. Under the new rule the idle property fails with "MaxIdleDurationSeconds must not be greater than MaxSessionDurationSeconds (3600)." With 3600 and 3600 the comparison holds and the pair passes, and with 7200 and 0 the condition is false and the rule does not run. I let equality through because the limits do not contradict each other there, they simply coincide.

The visible consequence is that some configurations accepted until now are refused, which is the purpose. The container registers ServerConfigurationModelValidator for IValidator<ServerConfigurationModel>, and no constructor signature changes, so that registration keeps working. What still has to be checked is whether any default or previously saved configuration has an idle limit above its session limit, because it would then need correcting at the next validation. The descriptive comments also have to mention the comparisons, or they would understate what these validators do.

Tests should pin down a repeated name in each of the four lists, so that a forgotten call is noticed, along with the indexes in the message. They should cover a null list, a list with two empty entries giving no repeat error, and the same name in two different lists. For the durations they should cover idle above, equal to and below session, and each side being null or zero while the other is set. The existing minimum checks deserve a case next to these, to show that a value below the minimum is still refused by its own rule.

@@ -3,8 +3,14 @@
  * ServerConfigurationModelValidator is the root: it hands the logging, users, account lockout and
  * SSH sections to their own validators, and the logging validator goes on to check each log
  * section. The checks cover counts, durations, byte limits, the software version string and each
- * entry in the SSH algorithm lists.
+ * entry in the SSH algorithm lists. The SSH validators also compare values with each other: a name
+ * may stand only once in an algorithm list, and the idle limit may not be longer than the session
+ * limit.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 
 namespace Rebex.SftpServer.AdminWeb.Models.Configuration
@@ -69,7 +75,8 @@
     public class SshAlgorithmsModelValidator : AbstractValidator<SshAlgorithmsModel>
     {
         /**
-         * Validate inbuilt data for ssh algorithms.
+         * Validate inbuilt data for ssh algorithms: every entry must be valid, and no list may
+         * name the same algorithm twice.
          */
         public SshAlgorithmsModelValidator()
         {
@@ -79,6 +86,42 @@
             RuleForEach(p => p.KexAlgorithms).MustBeValidKexAlgorithm();
             RuleForEach(p => p.MacAlgorithms).MustBeValidMacAlgorithm();
             RuleForEach(p => p.HostKeyAlgorithms).MustBeValidHostKeyAlgorithm();
+
+            // Each list is also checked as a whole. Names are compared within one list only, never
+            // across two lists.
+            RejectRepeatedNames(p => p.EncryptionAlgorithms);
+            RejectRepeatedNames(p => p.KexAlgorithms);
+            RejectRepeatedNames(p => p.MacAlgorithms);
+            RejectRepeatedNames(p => p.HostKeyAlgorithms);
+        }
+
+        /**
+         * Add a rule that rejects an algorithm list naming the same algorithm more than once.
+         * The list gets one error per repeated name, with the zero-based indexes of its entries.
+         */
+        private void RejectRepeatedNames(Expression<Func<SshAlgorithmsModel, IEnumerable<string>>> algorithmList)
+        {
+            RuleFor(algorithmList).Custom((names, validationContext) =>
+            {
+                // Custom rules run for null properties too. A missing list repeats nothing.
+                if (names == null)
+                {
+                    return;
+                }
+
+                // Blank entries are left to the per-entry rules.
+                var repeatedNames = names
+                    .Select((name, index) => new { Name = name, Index = index })
+                    .Where(entry => !string.IsNullOrEmpty(entry.Name))
+                    .GroupBy(entry => entry.Name, entry => entry.Index, StringComparer.Ordinal)
+                    .Where(indexes => indexes.Count() > 1);
+
+                foreach (var indexes in repeatedNames)
+                {
+                    var positions = string.Join(", ", indexes);
+                    validationContext.AddFailure($"Algorithm '{indexes.Key}' is listed more than once (indexes {positions}).");
+                }
+            });
         }
     }
 
@@ -88,7 +131,8 @@
     public class SshSectionModelValidator : AbstractValidator<SshSectionModel>
     {
         /**
-         * Validate inbuilt settings and values in sftp and ssh configuration.
+         * Validate inbuilt settings and values in sftp and ssh configuration, including the
+         * relation between the idle and session limits.
          */
         public SshSectionModelValidator()
         {
@@ -100,6 +144,12 @@
             // minimum converted to whole seconds; the int cast drops any fraction.
             RuleFor(p => p.MaxIdleDurationSeconds).GreaterThanOrEqualTo((int)SshSectionModel.MaxIdleDurationMin.TotalSeconds).Unless(p => (p.MaxIdleDurationSeconds ?? 0) == 0);
             RuleFor(p => p.MaxSessionDurationSeconds).GreaterThanOrEqualTo((int)SshSectionModel.MaxSessionDurationMin.TotalSeconds).Unless(p => (p.MaxSessionDurationSeconds ?? 0) == 0);
+            // An idle limit longer than the session limit could never take effect. The two are
+            // compared only when both are above zero, and equal limits pass.
+            RuleFor(p => p.MaxIdleDurationSeconds)
+                .Must((ssh, idleSeconds) => idleSeconds <= ssh.MaxSessionDurationSeconds)
+                .WithMessage(p => $"MaxIdleDurationSeconds must not be greater than MaxSessionDurationSeconds ({p.MaxSessionDurationSeconds}).")
+                .When(p => p.MaxIdleDurationSeconds > 0 && p.MaxSessionDurationSeconds > 0);
             // 16777216 is 16 × 1024 × 1024 bytes, which is the "16 MB" in the message. Null and
             // zero pass, while a value of -1 or 1000 fails.
             RuleFor(p => p.MaxSessionTransferredBytes).GreaterThanOrEqualTo(16777216L).WithMessage($"MaxSessionTransferredBytes must be either zero or greater than or equal to {16L} MB.").Unless(p => (p.MaxSessionTransferredBytes ?? 0) == 0);
